When the screen chosen for capture is deleted from the screen configuration, the capture UI has no way to know. A live capture is stopped, but the stream keeps its screen ID and the last stored name, so the settings still show what looks like a valid selection.

The capture view model should tell the UI whether the selected screen no longer exists among the audience or stage screens, and keep that up to date as screens, the selection or the stream change. Having no screen selected is not a missing screen. Stopping, naming and selection should otherwise behave as they do now.

The view model already works out whether the selected screen has gone, but only in passing. Screens_CollectionModified reads ScreenID and, if the capture is live, the ID is not Guid.Empty and neither AudienceScreens nor StageScreens holds it, calls StopCapture. The answer is then thrown away. When the capture is not live, the check has no effect at all, because IsLive is the first term of the condition.

What the user sees afterwards is misleading. UpdateScreenName looks for the screen by ID and writes ScreenName only when it finds one, so a deleted screen leaves its old name on the stream. I think keeping the name is right, since it tells the user which screen they had picked. What is missing is a signal that the name refers to something that is no longer there.

I add a read-only boolean, IsSelectedScreenMissing, next to SelectedScreenSupportsHdr. It is true when ScreenID is not Guid.Empty and no audience or stage screen has that ID. Guid.Empty has to be excluded: ScreenID returns it both when there is no stream and when nothing has been chosen, and a warning about a lost screen would be wrong in either case.

The HDR lookup beside it takes a name predicate as well as an ID predicate, and I deliberately do not follow it there. The decision to stop a live capture goes by ID alone, and the new property should agree with that decision. If a deleted screen called "Main" has an unrelated namesake, the stream still holds the old ID, so reporting the selection as present would contradict the code that has just stopped the capture.

Two alternatives suggest themselves. One is to clear ScreenID when the screen disappears, but the header says the model picks the first audience screen when the stream has no ID, so that would probably move the recording to another screen without asking. The other is to blank ScreenName, which loses the one useful clue and writes to the stream. A derived property changes nothing that is stored and leaves the choice with the user.

Since the same search would otherwise be written a third time, I put it in a small FindScreen helper that tries audience screens first and then stage screens, exactly as UpdateScreenName does today. UpdateScreenName uses it, the new property uses it, and the stop condition becomes IsLive together with the property. That condition is equivalent to the present one: the same empty-ID exclusion, and the same requirement that both collections lack the ID. Sharing it also means the stop rule and the displayed state cannot drift apart.

Take a stream whose ScreenID is A and whose ScreenName is "Lobby", with audience screens A and B and no stage screens. Screen A is deleted while nothing is being captured. Under the present lines StopCapture is not called, the name stays "Lobby", and nothing tells the UI that anything is wrong. Under the new lines those two outcomes are the same, but IsSelectedScreenMissing reads true and a change is raised for it. If the capture is live, it is stopped in both versions, and now the UI can also show why the selection needs attention. With ScreenID equal to Guid.Empty, the property reads false however many screens exist.

A computed property is only useful to a binding if its changes are announced, and its value depends on three things. The collections are covered in Screens_CollectionModified, where I raise it after UpdateScreenName, so that a screen which comes back under a new name has its name refreshed before the warning clears. Picking a screen is covered in OnSelectScreenCommand, next to the existing HDR notification. A changed stream or stream property is covered in NotifyPropertyChanged, which already raises ScreenID and ScreenName. That method's comment counts four properties, so it has to be reworded, as do the comments on the selection and collection handlers.

One limit remains. If a collection is rebuilt by removing and re-adding its screens, the property may briefly read true between two modification events. The live check already reads the collections at that same moment, so I am not adding a delay for the indicator alone. The raise is also unconditional, as with HDR support, so a binding may be asked to re-read a value that has not changed, which is harmless.

Tests should pin down false for no stream and for an empty ID, false for a match in either collection, and true once the matching screen is removed, with the stored name intact. They should also check that the notification fires on removal, on re-adding and on selecting another screen, and that StopCapture still runs only when the capture is live and the screen is gone. The view that displays the warning still has to be bound to the property separately.

@@ -4,7 +4,8 @@
  * model's properties or actions, so each service change is raised again here through
  * RaiseLinkedValues. It also keeps track of which screen the capture stream records. When the
  * stream has no screen ID it picks the first audience screen. It refreshes the stored screen name
- * when the screen collections change, and it stops a live capture whose screen has disappeared.
+ * when the screen collections change, stops a live capture whose screen has disappeared, and
+ * reports through IsSelectedScreenMissing when the chosen screen is in neither collection.
  * The child view models for disk, RTMP, Resi and presets share the same capture service, and the
  * settings window is built only when it is first opened.
  */
@@ -117,6 +118,20 @@
 			.FirstOrDefaultBy(s => s.ID == ScreenID, s => s.Name == ScreenName)
 			?.SupportsHdr ?? false;
 
+		/// <summary>
+		/// True when the stream refers to a screen that is in neither collection, for example after
+		/// the screen was deleted; ScreenName then still holds the last stored name. Matches on ID
+		/// only. No selection (Guid.Empty) does not count as missing.
+		/// </summary>
+		public bool IsSelectedScreenMissing
+		{
+			get
+			{
+				var selected = ScreenID;
+				return selected != Guid.Empty && FindScreen(selected) == null;
+			}
+		}
+
 		public AudienceScreenArrangementCollection AudienceScreens => _captureService.AudienceScreens;
 
 		public StageScreenArrangementCollection StageScreens => _captureService.StageScreens;
@@ -352,7 +367,7 @@
 
 		/// <summary>
 		/// Writes ID and name onto the stream; without a stream both setters do nothing, yet HDR
-		/// support is still re-raised.
+		/// support and the missing-screen state are still re-raised.
 		/// </summary>
 		private void OnSelectScreenCommand(ScreenArrangementBase screen)
 		{
@@ -361,6 +376,7 @@
 			
 			ScreenID = screen.ID;
 			ScreenName = screen.Name;
+			NotifySelectedScreenMissing();
 			NotifySelectedScreenSupportsHdr();
 		}
 
@@ -386,31 +402,41 @@
 
 		/// <summary>
 		/// A live capture whose selected screen is in neither collection is stopped; the name is
-		/// then refreshed from whichever screen still matches.
+		/// then refreshed from whichever screen still matches, and the missing-screen state is
+		/// re-raised after it.
 		/// </summary>
 		private void Screens_CollectionModified(ScreenArrangementCollectionBase screens)
 		{
-			var selected = ScreenID;
-
-			if (IsLive && selected != Guid.Empty
-				&& AudienceScreens.None(s => s.ID == selected)
-				&& StageScreens.None(s => s.ID == selected))
+			if (IsLive && IsSelectedScreenMissing)
 			{
 				StopCapture();
 			}
 			
 			UpdateScreenName();
-		}
-
-		/// <summary>
-		/// Audience screens are searched before stage screens; when no screen matches, the last
-		/// stored name is kept.
+			NotifySelectedScreenMissing();
+		}
+
+		private void NotifySelectedScreenMissing()
+		{
+			OnPropertyChanged(nameof(IsSelectedScreenMissing));
+		}
+
+		/// <summary>
+		/// Audience screens are searched before stage screens; null when neither collection holds
+		/// the ID.
+		/// </summary>
+		private ScreenArrangementBase FindScreen(Guid id)
+		{
+			return AudienceScreens.FirstOrDefault(s => s.ID == id)
+				?? StageScreens.FirstOrDefault(s => s.ID == id);
+		}
+
+		/// <summary>
+		/// When no screen matches, the last stored name is kept.
 		/// </summary>
 		private void UpdateScreenName()
 		{
-			var selected = ScreenID;
-			var selectedScreen = AudienceScreens.FirstOrDefault(s => s.ID == selected)
-				?? StageScreens.FirstOrDefault(s => s.ID == selected);
+			var selectedScreen = FindScreen(ScreenID);
 			
 			if (selectedScreen != null)
 			{
@@ -449,12 +475,13 @@
 		}
 		
 		/// <summary>
-		/// The four properties that read through Stream.
+		/// The properties that have to be re-read when the stream changes.
 		/// </summary>
 		private void NotifyPropertyChanged()
 		{
 			OnPropertyChanged(nameof(ScreenID));
 			OnPropertyChanged(nameof(ScreenName));
+			NotifySelectedScreenMissing();
 			OnPropertyChanged(nameof(Destination));
 			OnPropertyChanged(nameof(StartStopButtonLabel));
 		}
